In the client module settings API class, each operation's four forms, and the base path getter, are pure forwarders. Yet each is written as a braced block with a return statement, squeezed onto the same line as its signature. Some of those lines run past 300 characters, and the HTTP method, path and body sit at the far right, where a wrong one is easily missed. Make these members readable at a glance, so that signature and forwarded call can each be taken in separately. Public signatures, requests, results and exceptions must stay exactly as they are.

Every member I am looking at does one thing: it evaluates a single expression and hands back the result. GetBasePath returns client.BasePath, the plain forms return Data from their WithHttpInfo counterpart, and the WithHttpInfo forms return whatever client.Call or client.CallAsync gives them. None of them has a local variable, a branch or a second statement.

The notation hides that. Each member is a full statement block, with braces, a return keyword and a semicolon, folded onto the signature's line. It is a compromise between a proper multi-line block and an expression, and it has the drawbacks of both: the ceremony of a block and the density of a one-liner. The language has had a direct form for this since C# 6, the expression body.

Line length is what makes it matter here. The signature of UpdateClientModuleKeystoreWithJsonWithHttpInfoAsync already carries a nested generic return type, a long name, a model parameter and a token with a default. Only after all that comes the call, so the whole line exceeds 300 characters. The facts worth checking in that member are Method.Put, the keystore path, the null third argument and the body, and they are the last things on the line.

Those facts do need checking, because neighbouring operations look alike. The certificate path is used with both Method.Delete and Method.Put, and so is the keystore path, while the shorter path without a suffix takes Method.Get and Method.Put. The response types are not uniform either: deleting the keystore yields RestResponseClientModuleSetting, whereas updating it yields RestResponseClientModuleKeystore. Someone comparing the sync and async forms of an operation should be able to compare two short calls rather than two very long lines.

So I turn all of these members into expression bodies and, for the six operations, place the arrow and its expression on an indented line under the signature. An arrow on the same line would modernise the syntax but save only a few characters, leaving the real problem in place. GetBasePath is short enough to stay on one line, so I leave it there and only swap the block for the arrow.

The other route is to expand each block into conventional braces over several lines. That would also separate signature from call, but it spends two further lines per member on punctuation around a single expression, and with four forms for each of six operations the class would become mostly braces. A private helper that hides the forwarding is not attractive either, since the plain forms are already one step away from the call and another layer would make the path harder to find.

I considered shortening default(CancellationToken) to the bare default literal in the same pass, and I decide against it. That literal needs a later language version than expression bodies do, and the interface declaring these methods probably spells the default the same way, so it is better judged together with that interface. Moving the paths into named constants is likewise a separate question; having the literal right beside the HTTP method is useful when reading a wrapper like this.

The asynchronous members deserve some care. The plain async forms keep the async modifier and the parentheses around the await, because Data has to be read from the awaited response and not from the task. The WithHttpInfoAsync forms are not async today; they return the task from CallAsync directly. I keep them that way, so if CallAsync throws before it produces a task, the exception still reaches the caller at the same moment. Adding async and await there would move such an exception into the returned task, which is a difference somebody could notice.

Take DeleteClientModuleKeystore() as an example. Under the present lines it calls DeleteClientModuleKeystoreWithHttpInfo(), which issues client.Call with Method.Delete and "/settings/client-module/keystore", and it returns the Data of that response. Under the new lines the same two expressions are evaluated in the same order with the same arguments. Existing tests expect a repeated delete to raise an ApiException with ErrorCode 404, and nothing in the new form catches or wraps an exception, so that continues to hold.

A case with a body and a token works out the same way. UpdateClientModuleSettingAsync(setting, token) passes both on to UpdateClientModuleSettingWithHttpInfoAsync, which calls CallAsync with Method.Put, "/settings/client-module", null, the setting and the token. That is the argument list before and after. If the caller omits the token, the default is still default(CancellationToken), and it still travels through both methods unchanged.

For callers there is nothing to adapt. Names, parameter order, parameter names, defaults and return types are untouched, so the class should go on satisfying its interface, and code using named arguments still compiles. The inheritdoc comments stay attached to their members and remain correct, as they describe the contract and not how the body is written. The one requirement is a compiler that accepts C# 6, which I expect the project already has but which is worth confirming in its build settings.

No new behaviour arises, so I see no need for a new test. What tests should pin down is what a slip during such a rewrite could break: the verb, path and response type of each operation, and that the sync and async forms agree. The existing settings tests call synchronous forms for updating and reading the setting and for deleting the certificate and the keystore, so they guard part of this. For the async forms I would compare each call with its sync counterpart while reviewing, which the new layout makes easy.

@@ -49,60 +49,84 @@
         }
 
         /// <inheritdoc />
-        public string GetBasePath() { return client.BasePath; }
+        public string GetBasePath() => client.BasePath;
 
         /// <inheritdoc />
-        public RestResponseClientModuleSetting DeleteClientModuleCertificate() { return DeleteClientModuleCertificateWithHttpInfo().Data; }
+        public RestResponseClientModuleSetting DeleteClientModuleCertificate()
+            => DeleteClientModuleCertificateWithHttpInfo().Data;
         /// <inheritdoc />
-        public ApiResponse<RestResponseClientModuleSetting> DeleteClientModuleCertificateWithHttpInfo() { return client.Call<RestResponseClientModuleSetting>(Method.Delete, "/settings/client-module/certificate"); }
+        public ApiResponse<RestResponseClientModuleSetting> DeleteClientModuleCertificateWithHttpInfo()
+            => client.Call<RestResponseClientModuleSetting>(Method.Delete, "/settings/client-module/certificate");
         /// <inheritdoc />
-        public async Task<RestResponseClientModuleSetting> DeleteClientModuleCertificateAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await DeleteClientModuleCertificateWithHttpInfoAsync(cancellationToken)).Data; }
+        public async Task<RestResponseClientModuleSetting> DeleteClientModuleCertificateAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => (await DeleteClientModuleCertificateWithHttpInfoAsync(cancellationToken)).Data;
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseClientModuleSetting>> DeleteClientModuleCertificateWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseClientModuleSetting>(Method.Delete, "/settings/client-module/certificate", null, null, cancellationToken); }
+        public Task<ApiResponse<RestResponseClientModuleSetting>> DeleteClientModuleCertificateWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => client.CallAsync<RestResponseClientModuleSetting>(Method.Delete, "/settings/client-module/certificate", null, null, cancellationToken);
 
         /// <inheritdoc />
-        public RestResponseClientModuleSetting DeleteClientModuleKeystore() { return DeleteClientModuleKeystoreWithHttpInfo().Data; }
+        public RestResponseClientModuleSetting DeleteClientModuleKeystore()
+            => DeleteClientModuleKeystoreWithHttpInfo().Data;
         /// <inheritdoc />
-        public ApiResponse<RestResponseClientModuleSetting> DeleteClientModuleKeystoreWithHttpInfo() { return client.Call<RestResponseClientModuleSetting>(Method.Delete, "/settings/client-module/keystore"); }
+        public ApiResponse<RestResponseClientModuleSetting> DeleteClientModuleKeystoreWithHttpInfo()
+            => client.Call<RestResponseClientModuleSetting>(Method.Delete, "/settings/client-module/keystore");
         /// <inheritdoc />
-        public async Task<RestResponseClientModuleSetting> DeleteClientModuleKeystoreAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await DeleteClientModuleKeystoreWithHttpInfoAsync(cancellationToken)).Data; }
+        public async Task<RestResponseClientModuleSetting> DeleteClientModuleKeystoreAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => (await DeleteClientModuleKeystoreWithHttpInfoAsync(cancellationToken)).Data;
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseClientModuleSetting>> DeleteClientModuleKeystoreWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseClientModuleSetting>(Method.Delete, "/settings/client-module/keystore", null, null, cancellationToken); }
+        public Task<ApiResponse<RestResponseClientModuleSetting>> DeleteClientModuleKeystoreWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => client.CallAsync<RestResponseClientModuleSetting>(Method.Delete, "/settings/client-module/keystore", null, null, cancellationToken);
 
         /// <inheritdoc />
-        public RestResponseClientModuleSetting GetClientModuleSettingWithoutSecrets() { return GetClientModuleSettingWithoutSecretsWithHttpInfo().Data; }
+        public RestResponseClientModuleSetting GetClientModuleSettingWithoutSecrets()
+            => GetClientModuleSettingWithoutSecretsWithHttpInfo().Data;
         /// <inheritdoc />
-        public ApiResponse<RestResponseClientModuleSetting> GetClientModuleSettingWithoutSecretsWithHttpInfo() { return client.Call<RestResponseClientModuleSetting>(Method.Get, "/settings/client-module"); }
+        public ApiResponse<RestResponseClientModuleSetting> GetClientModuleSettingWithoutSecretsWithHttpInfo()
+            => client.Call<RestResponseClientModuleSetting>(Method.Get, "/settings/client-module");
         /// <inheritdoc />
-        public async Task<RestResponseClientModuleSetting> GetClientModuleSettingWithoutSecretsAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await GetClientModuleSettingWithoutSecretsWithHttpInfoAsync(cancellationToken)).Data; }
+        public async Task<RestResponseClientModuleSetting> GetClientModuleSettingWithoutSecretsAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => (await GetClientModuleSettingWithoutSecretsWithHttpInfoAsync(cancellationToken)).Data;
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseClientModuleSetting>> GetClientModuleSettingWithoutSecretsWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseClientModuleSetting>(Method.Get, "/settings/client-module", null, null, cancellationToken); }
+        public Task<ApiResponse<RestResponseClientModuleSetting>> GetClientModuleSettingWithoutSecretsWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => client.CallAsync<RestResponseClientModuleSetting>(Method.Get, "/settings/client-module", null, null, cancellationToken);
 
         /// <inheritdoc />
-        public RestResponseClientModuleSetting UpdateClientModuleCertificateWithJson(ClientModuleSetting clientModuleSetting) { return UpdateClientModuleCertificateWithJsonWithHttpInfo(clientModuleSetting).Data; }
+        public RestResponseClientModuleSetting UpdateClientModuleCertificateWithJson(ClientModuleSetting clientModuleSetting)
+            => UpdateClientModuleCertificateWithJsonWithHttpInfo(clientModuleSetting).Data;
         /// <inheritdoc />
-        public ApiResponse<RestResponseClientModuleSetting> UpdateClientModuleCertificateWithJsonWithHttpInfo(ClientModuleSetting clientModuleSetting) { return client.Call<RestResponseClientModuleSetting>(Method.Put, "/settings/client-module/certificate", null, clientModuleSetting); }
+        public ApiResponse<RestResponseClientModuleSetting> UpdateClientModuleCertificateWithJsonWithHttpInfo(ClientModuleSetting clientModuleSetting)
+            => client.Call<RestResponseClientModuleSetting>(Method.Put, "/settings/client-module/certificate", null, clientModuleSetting);
         /// <inheritdoc />
-        public async Task<RestResponseClientModuleSetting> UpdateClientModuleCertificateWithJsonAsync(ClientModuleSetting clientModuleSetting, CancellationToken cancellationToken = default(CancellationToken)) { return (await UpdateClientModuleCertificateWithJsonWithHttpInfoAsync(clientModuleSetting, cancellationToken)).Data; }
+        public async Task<RestResponseClientModuleSetting> UpdateClientModuleCertificateWithJsonAsync(ClientModuleSetting clientModuleSetting, CancellationToken cancellationToken = default(CancellationToken))
+            => (await UpdateClientModuleCertificateWithJsonWithHttpInfoAsync(clientModuleSetting, cancellationToken)).Data;
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseClientModuleSetting>> UpdateClientModuleCertificateWithJsonWithHttpInfoAsync(ClientModuleSetting clientModuleSetting, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseClientModuleSetting>(Method.Put, "/settings/client-module/certificate", null, clientModuleSetting, cancellationToken); }
+        public Task<ApiResponse<RestResponseClientModuleSetting>> UpdateClientModuleCertificateWithJsonWithHttpInfoAsync(ClientModuleSetting clientModuleSetting, CancellationToken cancellationToken = default(CancellationToken))
+            => client.CallAsync<RestResponseClientModuleSetting>(Method.Put, "/settings/client-module/certificate", null, clientModuleSetting, cancellationToken);
 
         /// <inheritdoc />
-        public RestResponseClientModuleKeystore UpdateClientModuleKeystoreWithJson(ClientModuleKeystore clientModuleKeystore) { return UpdateClientModuleKeystoreWithJsonWithHttpInfo(clientModuleKeystore).Data; }
+        public RestResponseClientModuleKeystore UpdateClientModuleKeystoreWithJson(ClientModuleKeystore clientModuleKeystore)
+            => UpdateClientModuleKeystoreWithJsonWithHttpInfo(clientModuleKeystore).Data;
         /// <inheritdoc />
-        public ApiResponse<RestResponseClientModuleKeystore> UpdateClientModuleKeystoreWithJsonWithHttpInfo(ClientModuleKeystore clientModuleKeystore) { return client.Call<RestResponseClientModuleKeystore>(Method.Put, "/settings/client-module/keystore", null, clientModuleKeystore); }
+        public ApiResponse<RestResponseClientModuleKeystore> UpdateClientModuleKeystoreWithJsonWithHttpInfo(ClientModuleKeystore clientModuleKeystore)
+            => client.Call<RestResponseClientModuleKeystore>(Method.Put, "/settings/client-module/keystore", null, clientModuleKeystore);
         /// <inheritdoc />
-        public async Task<RestResponseClientModuleKeystore> UpdateClientModuleKeystoreWithJsonAsync(ClientModuleKeystore clientModuleKeystore, CancellationToken cancellationToken = default(CancellationToken)) { return (await UpdateClientModuleKeystoreWithJsonWithHttpInfoAsync(clientModuleKeystore, cancellationToken)).Data; }
+        public async Task<RestResponseClientModuleKeystore> UpdateClientModuleKeystoreWithJsonAsync(ClientModuleKeystore clientModuleKeystore, CancellationToken cancellationToken = default(CancellationToken))
+            => (await UpdateClientModuleKeystoreWithJsonWithHttpInfoAsync(clientModuleKeystore, cancellationToken)).Data;
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseClientModuleKeystore>> UpdateClientModuleKeystoreWithJsonWithHttpInfoAsync(ClientModuleKeystore clientModuleKeystore, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseClientModuleKeystore>(Method.Put, "/settings/client-module/keystore", null, clientModuleKeystore, cancellationToken); }
+        public Task<ApiResponse<RestResponseClientModuleKeystore>> UpdateClientModuleKeystoreWithJsonWithHttpInfoAsync(ClientModuleKeystore clientModuleKeystore, CancellationToken cancellationToken = default(CancellationToken))
+            => client.CallAsync<RestResponseClientModuleKeystore>(Method.Put, "/settings/client-module/keystore", null, clientModuleKeystore, cancellationToken);
 
         /// <inheritdoc />
-        public RestResponseClientModuleSetting UpdateClientModuleSetting(ClientModuleSetting clientModuleSetting) { return UpdateClientModuleSettingWithHttpInfo(clientModuleSetting).Data; }
+        public RestResponseClientModuleSetting UpdateClientModuleSetting(ClientModuleSetting clientModuleSetting)
+            => UpdateClientModuleSettingWithHttpInfo(clientModuleSetting).Data;
         /// <inheritdoc />
-        public ApiResponse<RestResponseClientModuleSetting> UpdateClientModuleSettingWithHttpInfo(ClientModuleSetting clientModuleSetting) { return client.Call<RestResponseClientModuleSetting>(Method.Put, "/settings/client-module", null, clientModuleSetting); }
+        public ApiResponse<RestResponseClientModuleSetting> UpdateClientModuleSettingWithHttpInfo(ClientModuleSetting clientModuleSetting)
+            => client.Call<RestResponseClientModuleSetting>(Method.Put, "/settings/client-module", null, clientModuleSetting);
         /// <inheritdoc />
-        public async Task<RestResponseClientModuleSetting> UpdateClientModuleSettingAsync(ClientModuleSetting clientModuleSetting, CancellationToken cancellationToken = default(CancellationToken)) { return (await UpdateClientModuleSettingWithHttpInfoAsync(clientModuleSetting, cancellationToken)).Data; }
+        public async Task<RestResponseClientModuleSetting> UpdateClientModuleSettingAsync(ClientModuleSetting clientModuleSetting, CancellationToken cancellationToken = default(CancellationToken))
+            => (await UpdateClientModuleSettingWithHttpInfoAsync(clientModuleSetting, cancellationToken)).Data;
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseClientModuleSetting>> UpdateClientModuleSettingWithHttpInfoAsync(ClientModuleSetting clientModuleSetting, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseClientModuleSetting>(Method.Put, "/settings/client-module", null, clientModuleSetting, cancellationToken); }
+        public Task<ApiResponse<RestResponseClientModuleSetting>> UpdateClientModuleSettingWithHttpInfoAsync(ClientModuleSetting clientModuleSetting, CancellationToken cancellationToken = default(CancellationToken))
+            => client.CallAsync<RestResponseClientModuleSetting>(Method.Put, "/settings/client-module", null, clientModuleSetting, cancellationToken);
     }
 }
